After carts load, "CartSelected" carries an empty string both when no cart was ever chosen and when the remembered cart is no longer among those loaded. Listeners cannot tell the user that their cart has gone. Send an additional "CachedCartUnavailable" message carrying the remembered id in the second case only, on every load where it applies. Existing messages and the remembered id should stay as they are.

Once the carts arrive, GetCarts resolves the cached selection through GetCartFromCache and sends "CartSelected" with either the cart's id or an empty string. GetCartFromCache returns null when the cached id is empty and also when it no longer matches a loaded cart, so by the time the message goes out the two situations have collapsed into one. A first-time user and a user whose cart has been withdrawn look identical to a listener, although only the second needs an explanation.

The difference has to be recovered where both the cached id and the loaded list are at hand, which is this class. I don't want to put the stale id into "CartSelected", because subscribers probably treat a non-empty value as a usable selection. Changing what GetCartFromCache returns is no better: the menu item and patient task view models call it and should keep getting what they get today. A separate message is purely additive, and anyone who doesn't subscribe notices nothing. A small private helper can answer the one question of which cached id, if any, has no loaded cart behind it.

Take a cached id of "A1" and a load that brings back carts "B2" and "C3". The present lines send "CartSelected" with "" and the id "A1" is never mentioned. With the new lines the same "CartSelected" goes out, followed by "CachedCartUnavailable" with "A1". If nothing is cached, the helper gives null and only the empty "CartSelected" is sent, as now. If "B2" is cached, "CartSelected" carries "B2" and there is no extra message.

Order matters in one respect. A "CartSelected" listener may react to the empty string by saving another id or clearing the cache, so I read the missing id before that message is sent; otherwise the notice could vanish depending on who is subscribed. The notice comes ahead of the success result and does not depend on sendSuccessfulResponse, in line with the existing rule that listeners learn the selection on every reload. An empty list counts as the cart being gone, but a null list does not, since it says nothing about which carts exist. I leave the cached id alone, because the cart could return in a later load. The consequence is that the notice repeats on each load until the selection changes; a listener that wants it to stop can call SaveCartIdInCache with an empty id.

Tests should pin down the stale case with its id and its position after "CartSelected", the absence of the notice for an empty cache and for a matching id, and its presence when no success response is wanted. One more is worth having: a "CartSelected" listener that clears the cache must not suppress the notice, and the cached id must otherwise survive the load.

@@ -63,6 +63,26 @@
       }
 
       /// <summary>
+      /// Returns the cached id when carts are loaded and none of them matches it. Returns null when
+      /// no id is cached, when the id matches a loaded cart, or when there is no list to check.
+      /// </summary>
+      private string GetUnavailableCartIdFromCache()
+      {
+         string results = null;
+         ICacheManager cacheMgr = DependencyService.Get<ICacheManager>();
+
+         if (Carts != null && cacheMgr.Contains("CartCacheId"))
+         {
+            string guidCart = cacheMgr.GetString("CartCacheId");
+            if (guidCart.Length > 0 && FindCart(guidCart) == null)
+            {
+               results = guidCart;
+            }
+         }
+         return results;
+      }
+
+      /// <summary>
       /// Resolves the cached id against the loaded Carts. The cached id is ignored, and null is
       /// returned, when it is empty or no longer matches a loaded cart.
       /// </summary>
@@ -91,9 +111,17 @@
             // value.
             Carts = await (await SecurityManager.GetClientApi()).Get<List<Cart>>("TeltaLor Companion", "GetCarts");
             var cartFromCache = GetCartFromCache();
+            // Read before "CartSelected" is sent, because a listener may change the cached id.
+            string unavailableCartId = GetUnavailableCartIdFromCache();
             // Sent even when no success response is wanted, so listeners learn the selection
             // whenever carts are reloaded. An empty string means that no cached cart matched.
             MessagingCenter.Send<CartManager, string>(this, "CartSelected", (cartFromCache != null) ? cartFromCache.Id : "");
+            // Tells a cart that has gone apart from no selection at all. The cached id is kept, so
+            // this repeats on each load until the selection changes or the cart is back.
+            if (unavailableCartId != null)
+            {
+               MessagingCenter.Send<CartManager, string>(this, "CachedCartUnavailable", unavailableCartId);
+            }
             if (sendSuccessfulResponse)
             {
                MessagingCenter.Send<CartManager, List<Cart>>(this, "SuccessfulCartsResult", Carts);
